The Start, Stop and Pause buttons and their menu items are always enabled. Before a run, Stop and Pause do nothing when clicked, and during a run Start silently refuses. Nothing tells the user which actions are available. The controls should be greyed out whenever they cannot act: Start while a run is in progress, and Stop and Pause while idle. They should switch back when the run finishes.

Today the three measurement buttons and the matching items in the measure menu are created enabled and never change state. Each handler protects itself. `btnStart_Click` returns when `DaqControl.IsDeviceMsrOn()` or `tmrRefresh.Enabled` is true. `btnStop_Click` only sets `SamplingStop` when the device is measuring. `btnPause_Click` returns when it is not. So clicking a control that does not apply right now is harmless, but it gives no feedback. The user cannot tell from the window whether a run is active, apart from the pause button's text.

The natural signal for "a run is in progress" is `tmrRefresh.Enabled`. It becomes true only in `btnStart_Click` after sampling has actually started. It becomes false in `tmrRefresh_Tick` once the status is SampleEnd, SampleStop or SampleError. The start handler already uses the same flag to refuse a second start. I will put one small method on the form that reads the timer state and sets `Enabled` on btnStart/mnuStart to the opposite, and on btnStop/mnuStop/btnPause/mnuPause to match. I considered keying it on `IsDeviceMsrOn()` instead. That would let the controls flip back before the tick has finalized the run and done the auto save, so a new Start could be offered before the old run is finished. The timer state avoids that window. Pause stays enabled while paused, because the same button resumes.

The method is called in three spots. The first is once in the constructor after the timer interval is set, so the idle state is shown from the start. The second is right after `tmrRefresh.Start()` in the start handler. The third is in the tick's end-of-run block, after the timer stops and the pause text is reset, and before the final redraw. A failed start returns before the timer starts, so the controls correctly stay in the idle state. The auto-save menu items are not touched, so their behaviour is unchanged. The handlers keep their own guards. A run that ends between ticks can leave Stop enabled for one tick, and clicking it then still does nothing harmful.

For example, just after startup today, all three buttons are enabled and clicking Stop does nothing. With the change, Start is enabled while Stop and Pause are grey. After a successful start, `tmrRefresh.Enabled` is true, so Start greys out and Stop and Pause light up. When the tick sees SampleEnd, SampleStop or SampleError, it stops the timer and the controls return to the idle state, whether the run ended normally, was stopped, or failed with SampleError.

Existing tests call `btnStart_Click`, `btnPause_Click` and `btnStop_Click` directly, which bypasses `Enabled`, so they keep working. The auto-save menu items they click with `PerformClick` stay enabled. A new test should check three states: the idle state after construction (Start enabled, Stop and Pause disabled), the reversed state after a successful start, and the idle state again after the tick has finalized the run.

@@ -136,6 +136,8 @@
             // redraw rate.
             i = clsDataset.Datasets[clsDataset.CurAdDsHandle].GpanelHandle[0];
             tmrRefresh.Interval = GraphCom.GPanelConfig[i].UpdateTime;
+            // Not measuring yet, so only Start is available.
+            UpdateMsrControls();
 
             msg.DrawMessage(clsComBase.APP_TITLE + " " + clsComBase.APP_VER);
             msg.DrawMessage("設定ファイル " + fname);
@@ -472,6 +474,22 @@
             msg.DrawMessage("計測開始");
             // From here on, tmrRefresh_Tick polls the status and finishes the run.
             tmrRefresh.Start();
+            UpdateMsrControls();
+        }
+
+        // 計測中かどうかで開始/停止/一時停止のボタンとメニューを切り替える
+        internal void UpdateMsrControls()
+        {
+            // The timer runs from a successful start until tmrRefresh_Tick has finalized the run,
+            // so it also covers the auto save at the end.
+            bool run = tmrRefresh.Enabled;
+
+            btnStart.Enabled = !run;
+            mnuStart.Enabled = !run;
+            btnStop.Enabled = run;
+            mnuStop.Enabled = run;
+            btnPause.Enabled = run;
+            mnuPause.Enabled = run;
         }
 
         // ADグループを現在の計測設定で作り直し、計測タブの軸の範囲・目盛り項目とカーソル範囲をそれに合わせる
@@ -553,6 +571,7 @@
             DaqControl.SetSamplingPauseOff();
             DaqControl.DaqCommandMode = DaqControl.enumCommandMode.Normal;
             btnPause.Text = "一時停止";
+            UpdateMsrControls();
             // Final redraw so the last samples appear even if the run ended while paused.
             RefreshDatasetTab(t, DaqControl.AutoXScrollOn);
             msg.DrawMessage(DaqControl.MsrStatusString());
